Code that queues a talk request cannot find out what became of it. The only question the queue answers is whether it still has work, and it says no after everything was answered, after a network or server error stopped it, and after a stored request turned out to be missing. A scene that must react to one particular message therefore has nothing to go on. Let a caller follow each request it adds: waiting, being sent, held up by an error, finished or lost. Existing callers, the sending order and the present pending-work answer must stay as they are.

The queue has one public answer about its progress, `HasItem`, which is `!failed && (connecting || uapiIds.Count > 0)`. That is one boolean for the whole queue. `Add` returns nothing, so once a request is in, the caller holds no handle on it. The talk scene waits while `HasItem` is true or the agent is sending, and the agent calls `Add` as a plain statement. Both are fine for "may I go on", but neither can learn whether a given message got through.

The trouble is that `HasItem` gives false for outcomes that differ a lot. Suppose a caller adds request A, stored under id 11, and then B, stored under id 12. If both are answered, the list is empty, nothing is connecting and the result is false. If A meets an error, `failed` is true and the result is again false, although both requests are still in the list. If the stored copy of a lone A is gone, `Update` logs an error, drops the id, and the result is false once more. The three cases look the same from outside.

I want the answer per request, so `Add` needs to hand something back. The cheap choice is the integer id from `AddUncompleteAPI`, with a lookup by id. I decide against it, because once a request leaves the list an id alone no longer tells finished from lost, and I would need a growing record of old results. I also don't know that the save data never gives an id out twice, and a reused id would mix two requests up.

So each queue entry becomes a small object, `Ticket`, which carries the id and, once the request leaves the queue, its final result. The list holds tickets where it held integers, and the caller keeps a reference to the same object. Once a ticket is dropped from the list, it lives only as long as someone still cares about it, so the component keeps no history.

A callback passed to `Add` is the other obvious shape. It raises awkward questions, though: an error at the head also holds up every request behind it, so each of those callbacks would have to run too, and so would that of a request added while the queue is already stopped. Callbacks would also run in the middle of `Update` or `Notify` and could call `Add` from there. The scene already polls `HasItem` in a `WaitWhile`, so a state that can be polled suits the way this component is used.

`GetState` works out the passing states from the flags that exist and stores only the final ones. A ticket with a result returns it. Otherwise, if `failed` is set the answer is `Held`, and if not, the head ticket is `Sending` while `connecting` is true and everything else is `Queued`. Checking `failed` before `connecting` matters, because the queue is waiting for a retry's answer at that point and a caller shouldn't be told that sending goes on normally. Deriving these means there is no second copy of the state to keep in step when the flags change.

With A and B again, right after both calls `GetState` gives `Queued` for each. Once `Update` posts A, A is `Sending` and B is `Queued`. If A then meets an error, `HasItem` returns false exactly as it does now, but both tickets read `Held`. If a retry is answered, `Notify` takes A off the head with `Done`, and B goes back to `Queued` until it is posted. If the stored copy of A is missing instead, A reads `Lost` and B moves to the head.

`Done` has to be read narrowly. It is set where the stored request is removed after the connection finishes, so it says that the exchange ended, not that the content of the answer was welcome. I set it right after `RemoveUncompleteAPI`, inside the same transaction, so the mark goes with the removal. `Held` is deliberately not final, as the comment on `failed` says the queue waits for a retry's answer.

For existing callers, the change of return type on `Add` is harmless where the result is ignored, which is how the agent calls it. Only code that passes `Add` as a delegate returning nothing would stop compiling; that is unlikely, but it still has to be checked. The ticket is created before the transaction and receives its id inside it, next to the insertion into the list, so the stored order and the local order keep matching. What goes into the save data is still just the request itself, so the stored format doesn't move.

A test should pin the sequence for two requests: queued, sending, both held after an error, then the first done and the second queued after a retry's answer. A second case should take the stored copy away before posting and expect `Lost`, with the next request still going out. A third should add a request while the queue is stopped and expect `Held` at once. In each case `HasItem` should be asserted too, since the scene depends on it.

@@ -1,8 +1,9 @@
 /*
  * Sends queued API requests one at a time, in the order they were added. Each request is first
- * stored in save data as an uncompleted API and its id is kept in `uapiIds`. `Update` posts the
- * request at the head of the queue, and `Notify` removes it from both the save data and the list
- * once the connection finishes.
+ * stored in save data as an uncompleted API and a ticket with its id is kept in `tickets`.
+ * `Update` posts the request at the head of the queue, and `Notify` removes it from both the save
+ * data and the list once the connection finishes. The caller of `Add` gets the same ticket and can
+ * ask `GetState` about that one request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,21 +11,39 @@
 
 public class cTalkSerialNetwork : cMonoBehaviourEx
 {
-    List<int> uapiIds = new List<int>();
+    /// <summary>
+    /// `Held` means that an error has stopped the queue; a retry's answer can still move it on.
+    /// `Done` (the connection finished) and `Lost` (the stored request was gone) are final.
+    /// </summary>
+    public enum TicketState { Queued, Sending, Held, Done, Lost }
+
+    /// <summary>
+    /// Stands for one added request; `GetState` tells how far it has come.
+    /// </summary>
+    public class Ticket
+    {
+        internal int uapiId;
+        // Set once, when the request leaves the queue.
+        internal TicketState? result;
+    }
+
+    List<Ticket> tickets = new List<Ticket>();
     bool connecting;
     // The head's request met a network or server error: the queue waits for a retry's answer and
     // stops holding the scene; the save data keeps the requests for the next start.
     bool failed;
 
-    public void Add(APIObject api)
+    public Ticket Add(APIObject api)
     {
-        // The save-data entry and the local id are added in the same transaction, so the queue
+        var ticket = new Ticket();
+        // The save-data entry and the local ticket are added in the same transaction, so the queue
         // order matches the order of the `Add` calls.
         Utils.SaveSystemTransaction(data =>
         {
-            var uapiId = data.AddUncompleteAPI(api);
-            uapiIds.Add(uapiId);
+            ticket.uapiId = data.AddUncompleteAPI(api);
+            tickets.Add(ticket);
         }, true);
+        return ticket;
     }
 
     /// <summary>
@@ -32,18 +51,35 @@
     /// </summary>
     public bool HasItem()
     {
-        return !failed && (connecting || uapiIds.Count > 0);
+        return !failed && (connecting || tickets.Count > 0);
+    }
+
+    /// <summary>
+    /// Tells how far one request has come. Unlike `HasItem`, it separates a stopped queue from a
+    /// finished request.
+    /// </summary>
+    public TicketState GetState(Ticket ticket)
+    {
+        if (ticket.result.HasValue)
+        {
+            return ticket.result.Value;
+        }
+        if (failed)
+        {
+            return TicketState.Held;
+        }
+        return connecting && ticket == tickets.FirstOrDefault() ? TicketState.Sending : TicketState.Queued;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (!connecting && !failed && uapiIds.Count > 0)
+        if (!connecting && !failed && tickets.Count > 0)
         {
             // Only the head is posted, and `connecting` blocks the next post until `Notify` clears
             // it.
-            var api = cSystem.PrefMgr.SaveData.GetUncompleteAPI(uapiIds.First());
+            var api = cSystem.PrefMgr.SaveData.GetUncompleteAPI(tickets.First().uapiId);
             if (api != null)
             {
                 connecting = true;
@@ -54,23 +90,25 @@
                 // If the stored request is gone, its id is dropped so that the queue can move on
                 // to the next one.
                 Log.Error("lost uncomplete api");
-                uapiIds.RemoveAt(0);
+                tickets.First().result = TicketState.Lost;
+                tickets.RemoveAt(0);
             }
         }
     }
 
     public override bool Notify(cMonoBehaviourEx subject)
     {
-        // A finished connection removes the head id and clears both flags, so `Update` posts the
-        // next request.
+        // A finished connection marks the head ticket as done, removes it and clears both flags,
+        // so `Update` posts the next request.
         VIPNetworkHelper.EachConnectFinishSubject(subject, responses =>
         {
             Utils.SaveSystemTransaction(data =>
             {
-                if (uapiIds.Count > 0)
+                if (tickets.Count > 0)
                 {
-                    data.RemoveUncompleteAPI(uapiIds.First());
-                    uapiIds.RemoveAt(0);
+                    data.RemoveUncompleteAPI(tickets.First().uapiId);
+                    tickets.First().result = TicketState.Done;
+                    tickets.RemoveAt(0);
                 }
                 else
                 {
